When opening the costed bill of materials from the RMBCostBom menu entry fails, the handler rethrows the exception and records nothing about the request. By that time the stored BOM code, cost category, routing code and batch size have already been reset, so nobody can tell which request failed or how far it got. Please leave a diagnostic record of each such click: what was requested, whether the form opened, and on failure the point reached together with the exception. Callers must still receive the same exception, and clicks on other menu entries should record nothing unless handling them fails.

The handler reacts to one menu UID, RMBCostBom, and does four things for it: it constructs a CostedBillOfMaterialsGuiManager, calls InitializeForm, looks the form up through InitializedFormId, and calls UpdateForm. Any of these can throw, and the outer catch (Exception) only contains throw. That clause therefore adds nothing, although it is the one place in the method that sees every failure.

The awkward part is the order of events. The inputs live in static members of CostsComparisonContextMenuInitializer, and the inner finally resets them whether or not the form opened. That finally has completed before the body of the outer catch runs, so logging the statics from the catch would report empty codes and a batch size of 1 every time. That record would be worse than none, because it would suggest that the click arrived without data. The values have to be turned into text before the work starts and kept in a local that the catch can read.

I declare two locals ahead of the outer try. The local request holds the description of the inputs, and step holds a short phrase for the operation in progress. The stack trace in the exception gives part of the second answer, but a COM failure from Forms.Item often carries a terse message, and the form id that was looked up appears nowhere in it. Putting InitializedFormId into the step text for the lookup closes that gap. Both locals start with neutral texts, so a failure while reading MenuUID is also reported sensibly.

An alternative is to add a catch between the inner try and its finally, where the statics still hold their values. I prefer the outer catch because it also covers the menu check, and because one error entry per failure is easier to read than two. Another option is a message in the SAP status bar, but that would change what the user sees. For the output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. Its calls are compiled only when the TRACE symbol is defined, which is probably the case here but should be checked in the build settings.

Suppose the statics hold BOM code A100, cost category 000, routing code R1 and batch size 10, and Forms.Item throws for form id F_12. Under the present lines the caller gets the exception, the codes become empty strings, the batch size becomes 1, and no record of A100 is left by this handler. Under the new lines the caller gets the same exception and the statics end up the same. In addition, the trace has an information entry for the attempt and an error entry reading "Costed BOM request failed while looking up form 'F_12' (BOM 'A100', cost category '000', routing 'R1', batch size 10)", followed by the exception text. If the call succeeds, a second information entry names the form id and repeats the request.

Some details need care. The description is built inside the inner try, so the finally still resets the statics if building it fails. The calls to the form manager keep reading the statics directly, so their arguments do not change. The codes are passed as format arguments and never as part of the format string, so a BOM code containing braces cannot break the message. An empty code shows up as a pair of quotes, which makes a click without stored values easy to recognise. The catch keeps a bare throw, so the original stack trace survives.

A test with a trace listener attached should pin down three cases. A failing lookup should give one error entry that contains the original codes rather than the reset ones, and the exception should still reach the caller. A successful click should give two information entries and no error. A different menu UID should give no entries and leave the statics as they were.

@@ -4,6 +4,7 @@
  * CostsComparisonContextMenuInitializer and clears them afterwards.
  */
 using System;
+using System.Diagnostics;
 
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -22,29 +23,44 @@
     {
         /// <summary>
         /// BubbleEvent is passed by value, so this handler cannot cancel the click. Menu UIDs other
-        /// than RMBCostBom leave everything untouched.
+        /// than RMBCostBom leave everything untouched. Each request is traced, and a failure is
+        /// traced with its inputs and the step reached before it is rethrown.
         /// </summary>
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
+            // Declared out here so that the outer catch can report them.
+            string step = "reading the menu event";
+            string request = "no request values read";
+
             try
             {
                 if (menuEvent.MenuUID == "RMBCostBom")
                 {
                     try
                     {
+                        step = "reading the request values";
+                        request = DescribeCurrentRequest();
+                        Trace.TraceInformation("Opening costed BOM form for {0}.", request);
+
+                        step = "creating the form manager";
                         CostedBillOfMaterialsGuiManager vCostedBillOfMaterialsGuiManager = new CostedBillOfMaterialsGuiManager("", CostsComparisonContextMenuInitializer.CurrentBomCode, CostsComparisonContextMenuInitializer.CurrentCostCategory);
 
+                        step = "initializing the form";
                         vCostedBillOfMaterialsGuiManager.InitializeForm();
                         // InitializeForm has to run first, because the form is looked up through
                         // the id it leaves in InitializedFormId.
+                        step = string.Format("looking up form '{0}'", vCostedBillOfMaterialsGuiManager.InitializedFormId);
                         var form = ConnectionHolder.Application.Forms.Item(vCostedBillOfMaterialsGuiManager.InitializedFormId);
+                        step = "updating the form";
                         vCostedBillOfMaterialsGuiManager.UpdateForm(form, CostsComparisonContextMenuInitializer.CurrentRoutingCode, true, CostsComparisonContextMenuInitializer.CurrentBatchSize);
+                        Trace.TraceInformation("Opened costed BOM form '{0}' for {1}.", vCostedBillOfMaterialsGuiManager.InitializedFormId, request);
 
                     }
                     finally
                     {
                         // Runs even when opening the form throws, so the next click never sees
-                        // these values. Batch size resets to 1, not 0.
+                        // these values. Batch size resets to 1, not 0. The outer catch runs after
+                        // this, so it reports the text kept in request instead.
                         CostsComparisonContextMenuInitializer.CurrentBomCode = "";
                         CostsComparisonContextMenuInitializer.CurrentCostCategory = "";
                         CostsComparisonContextMenuInitializer.CurrentRoutingCode = "";
@@ -54,10 +70,23 @@
 
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Costed BOM request failed while {0} ({1}): {2}", step, request, ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Has to be called before the values in CostsComparisonContextMenuInitializer are reset.
+        /// </summary>
+        private static string DescribeCurrentRequest()
+        {
+            return string.Format("BOM '{0}', cost category '{1}', routing '{2}', batch size {3}",
+                CostsComparisonContextMenuInitializer.CurrentBomCode,
+                CostsComparisonContextMenuInitializer.CurrentCostCategory,
+                CostsComparisonContextMenuInitializer.CurrentRoutingCode,
+                CostsComparisonContextMenuInitializer.CurrentBatchSize);
+        }
     }
 }
